When more obstacles are inside the spawn band than there are pooled visuals, a newly spawned obstacle takes over the oldest visual even if that obstacle is still in play. It vanishes from view but can still crash the skier. Visible obstacles should never be hidden like this.

SpawnObstacle always writes the new obstacle into the slot at nextObstacle, then advances the ring. It never checks whether that slot's current obstacle is still within the band. Because slots are handed out in spawn order, the slot it takes is the one filled longest ago. That obstacle has probably travelled furthest toward the skier. Its old obstacle keeps onScreen true, so it is never given a visual again, yet HandleCourse still runs every collision, ramp and pole check against it. The result is an invisible tree or snowman that can still cost the player points.

I would rather delay the newcomer than hide something already shown. The search starts at nextObstacle and walks the ring once. It takes the first slot whose reference is null, or whose obstacle lies outside the band. That band test is the negation of the one HandleCourse uses before calling SpawnObstacle, so both use the same extents. If no slot qualifies, the obstacle stays unmarked and the method returns. HandleCourse calls SpawnObstacle on every frame for every obstacle in the band, so it is retried for free and gets the first slot that frees up. Raising the pool size would only move the limit. Stealing a different slot would still hide a live obstacle.

Starting the walk at nextObstacle keeps today's behaviour whenever the oldest slot is already free: it is chosen first and the ring advances as before. ClearMap nulls every reference, so after a reset every slot counts as free. An obstacle that leaves the band while still waiting is simply never drawn. That is harmless, because it is already past the region that gets visuals. The HandleCourse comment and the method summary need rewording to describe the retry.

Example: with a pool of four visuals and four obstacles in the band, a fifth obstacle entering today takes slot 0, and the obstacle in slot 0 disappears while staying solid. After the fix, the fifth obstacle waits until one of the four leaves the band, then takes that slot. A test should check that a shown obstacle keeps its visual when the pool is full, and that the waiting one appears once a slot frees.

@@ -444,7 +444,8 @@
                     }
                 }
                 // Obstacles entering the band between the two extents ahead of the skier get a
-                // pooled visual; SpawnObstacle ignores ones already shown.
+                // pooled visual; SpawnObstacle ignores ones already shown and retries, on later
+                // frames, ones that found no free visual.
                 if(obstacle.y > skiY + Constant.SKI_MIN_OBSTACLE_EXTENT && obstacle.y < skiY + Constant.SKI_MAX_OBSTACLE_EXTENT) {
                     SpawnObstacle(obstacle);
                 }
@@ -506,11 +507,28 @@
         lostPointsLabel.transform.Translate(pointsMove * Time.deltaTime);
     }
     /// <summary>
-    /// Visuals are recycled in a ring: once every slot is used the oldest one is reassigned, and
-    /// its old obstacle keeps onScreen true so it is not spawned again.
+    /// Visuals are recycled in a ring, starting from the oldest slot, but a slot is only reassigned
+    /// once its obstacle has left the spawn band; that old obstacle keeps onScreen true so it is
+    /// not spawned again. If every slot still shows an obstacle in the band, the new obstacle stays
+    /// unmarked so HandleCourse tries it again next frame.
     /// </summary>
     private void SpawnObstacle(Obstacle obstacle) {
         if(obstacle.onScreen == false) {
+            // Look for a free slot, or one whose obstacle is outside the band, from nextObstacle on
+            int slot = -1;
+            for(int i = 0; i < Constant.MAX_ON_SCREEN_OBSTACLES; i++) {
+                int candidate = (nextObstacle + i) % Constant.MAX_ON_SCREEN_OBSTACLES;
+                Obstacle shown = onScreenObstacleRefs[candidate];
+                if(shown == null || shown.y <= skiY + Constant.SKI_MIN_OBSTACLE_EXTENT || shown.y >= skiY + Constant.SKI_MAX_OBSTACLE_EXTENT) {
+                    slot = candidate;
+                    break;
+                }
+            }
+            // Every visual is still needed, so leave this obstacle for a later frame
+            if(slot < 0) {
+                return;
+            }
+            nextObstacle = slot;
             // Mark the obstacle as on screen
             obstacle.onScreen = true;
             // Set up the on screen obstacle
